ChromeWindow gives no account of what its caption actions do. When a minimize, maximize, restore, close or system menu request seems to have no effect, or a window appears or vanishes because IsHidden changed, nothing records what was asked, in which state the window was, or what came of it. Provide diagnostic output, off by default and enabled through the standard .NET diagnostics configuration, that records each request, the resulting state changes and closes, and failures to apply IsHidden, and that tells windows apart. Window behaviour, including exceptions that reach callers, must stay as it is.

The caption actions of this window are thin. ShowSystemMenu picks a point and hands it to SystemCommands, MinimizeWindow forwards straight away, MaximizeWindow chooses between RestoreWindow and MaximizeWindow, and CloseWindow calls Close. The IsHidden callback calls Hide or Show. None of these leaves any trace of having run, so a button that seems dead looks the same whether the binding never fired, the wrong branch was taken, or the platform ignored the call.

That last case is real here. As I understand SystemCommands, it works through the native window handle and simply returns when the window has none, without raising anything. A request made too early, or on a window already gone, is therefore lost in silence. Close has its own quiet outcome: a Closing handler may cancel it, and the method returns normally with the window still open.

The obvious step is to write the state right after each call, but that would mislead. Minimize, maximize and restore are, to my knowledge, posted as system commands, so the state has probably not changed when the call returns. A line written there would report the old state and suggest a failure. I prefer to record the request before the call and the outcome where the window itself announces it, which is OnStateChanged and OnClosed.

Splitting request from outcome also settles the cancelled close. I could override OnClosing and look at the Cancel flag, but a derived class that calls the base first and sets the flag afterwards would be reported wrongly. With a request line and a closed line, the reader sees a close that went through as a pair, and a vetoed one as a request with nothing after it. The same reading works for a minimize that never took effect.

For the output I take TraceSource from System.Diagnostics. It needs no new dependency, its level is Off unless configuration raises it, and an application can route it to any listener. Plain Trace.WriteLine would reach every listener in the process with no level to silence it, which is wrong for a base class. I name the source from the full name of ChromeWindow through typeof, so the name follows the class. TraceEvent depends on the TRACE symbol, which project templates normally define; that still has to be checked in the build settings.

Several windows can share this base; SignInDialogView already derives from it. One static source with a bare message would mix them up, so every message starts with the concrete type name and the instance hash code in hexadecimal. The hash is not a guaranteed unique number, yet it is good enough to follow one window through a session. I leave the Title out on purpose, because a title can carry document or user text that does not belong in a diagnostic file.

The shared writer asks the source's switch whether the level is enabled before it formats anything. With tracing off, a click costs a few property reads, a few small allocations and one level check per message, which is negligible for something a person triggers by hand. Text is formatted with the invariant culture so that coordinates and numbers look the same on every machine.

Take a normal window of type SignInDialogView at Left 100 and Top 200. Today ShowSystemMenu passes the point (105, 235) to SystemCommands and writes nothing. Afterwards it passes the same point, and with the level at Verbose there are two lines: one saying ShowSystemMenu was requested in state Normal along with the handle, and one saying the system menu position is (105, 235). For a maximized window the point stays (0, 30) and the position line says so.

To report that point I compute it first and call SystemCommands once, rather than repeating the trace in both branches. The condition and both point expressions stay as they are, so the menu opens where it opens now. The position is Verbose and the request is Information, because the coordinates matter only when someone is chasing a misplaced menu. If Left or Top is not yet a number, the line shows that too, which is a likely cause worth seeing.

In MaximizeWindow I name the action actually taken, not the command. From Maximized the line says RestoreWindow; from Normal or Minimized it says MaximizeWindow with that state. A minimized window is the interesting input: the code maximizes it, and today nobody could tell from outside that the request arrived while it was minimized. Afterwards the request line carries state Minimized, and the later state line carries whatever the window ended up in.

IsHidden deserves more than a request line, because Show can throw. WPF refuses to show a window that is closing or already closed and raises InvalidOperationException. Suppose IsHidden goes from True to False on a closed window: today Show throws inside the property callback, far from whoever set the value, and probably through a binding. With the new code an information line gives the old and new values and that the window was not visible, then an error line gives the exception message, and the same exception continues with a bare throw.

I do not swallow that exception, although it is tempting in a property callback. Callers may rely on it today, and hiding it would turn a diagnostic change into a behavioural one. I also catch only InvalidOperationException, since that is the refusal I can explain; anything thrown by a Loaded handler of another type passes through untouched, with the information line before it still marking where it began.

Both overrides write their line and then call the base method, so StateChanged and Closed are raised as before and the line precedes whatever subscribers print. A derived class that overrides OnClosed without calling the base will not produce the closed line; it would also lose the Closed event, so that is already a fault there. The new helpers are private and cannot clash with members of derived windows. I also add a sentence to the header comment, since that is where a reader learns what the class offers.

A test should attach a listener to a source of the same name in configuration, raise the level, and drive the commands on a shown window. It should pin one request line per command, Restore versus Maximize according to the state, the closed line after a successful close, and its absence when a Closing handler cancels. It should also check that clearing IsHidden on a closed window still throws InvalidOperationException after the error line, and that with no configuration nothing is written at all.

@@ -4,10 +4,14 @@
  * Each command is created on the first read of its property and reused afterwards. Each one
  * forwards to a SystemCommands call or to Close on this same window. IsHidden is a dependency
  * property whose change callback calls Hide or Show, so a binding can control visibility without
- * closing the window.
+ * closing the window. Requests, state changes, closes and IsHidden failures are written to a
+ * trace source named after this class, which stays silent until configuration raises its level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 
 namespace ESRI.ArcGIS.AppCore.Controls
@@ -22,6 +26,62 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Carries the full name of this class. Its level is Off until the diagnostics
+        /// configuration of the application raises it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource ChromeTrace = new TraceSource(typeof(ChromeWindow).FullName);
+
+        /// <summary>
+        /// Writes one message, prefixed with the concrete window type and the hash code of the
+        /// instance so that several windows can be told apart. Formats nothing when the level is
+        /// not enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ChromeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ChromeTrace.TraceEvent(eventType, 0, "{0}#{1:X8}: {2}", GetType().Name, GetHashCode(), message);
+        }
+
+        /// <summary>
+        /// Records an action before it is forwarded. The state is the one the window is in at that
+        /// moment; a handle of 0x0 means there is no native window to act on.
+        /// </summary>
+        private void TraceRequest(string action)
+        {
+            long handle = new WindowInteropHelper(this).Handle.ToInt64();
+            WriteTrace(TraceEventType.Information, "{0} requested, state {1}, handle 0x{2:X}",
+                action, WindowState, handle);
+        }
+
+        /// <summary>
+        /// Records the state the window has reached. This is the outcome of a minimize, maximize
+        /// or restore request, which may take effect only after the request has returned.
+        /// </summary>
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            WriteTrace(TraceEventType.Information, "state is now {0}", WindowState);
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Records that the window has closed. A close request without this message after it was
+        /// cancelled or failed.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            WriteTrace(TraceEventType.Information, "closed");
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -53,14 +113,19 @@
         /// </summary>
         private void ShowSystemMenu(object obj)
         {
+            Point location;
             if (WindowState != WindowState.Maximized)
             {    //  this happens when we use WindowsStyle=None.... no icon at top/left
-                SystemCommands.ShowSystemMenu(this, new Point(Left + 5, Top + 35));
+                location = new Point(Left + 5, Top + 35);
             }
             else
             {
-                SystemCommands.ShowSystemMenu(this, new Point(0, 2 * 15));
-            }
+                location = new Point(0, 2 * 15);
+            }
+
+            TraceRequest("ShowSystemMenu");
+            WriteTrace(TraceEventType.Verbose, "system menu position ({0}, {1})", location.X, location.Y);
+            SystemCommands.ShowSystemMenu(this, location);
         }
 
         private DelegateCommand _minimizeWindowCommand;
@@ -81,6 +146,7 @@
         }
         private void MinimizeWindow(object obj)
         {
+            TraceRequest("MinimizeWindow");
             SystemCommands.MinimizeWindow(this);
         }
         private DelegateCommand _maximizeWindowCommand;
@@ -107,10 +173,12 @@
         {
             if (WindowState == WindowState.Maximized)
             {
+                TraceRequest("RestoreWindow");
                 SystemCommands.RestoreWindow(this);
             }
             else
             {
+                TraceRequest("MaximizeWindow");
                 SystemCommands.MaximizeWindow(this);
             }
         }
@@ -133,6 +201,7 @@
 
         private void CloseWindow(object obj)
         {
+            TraceRequest("CloseWindow");
             Close();
         }
 
@@ -162,15 +231,28 @@
             // Every time that the IsHidden property changes...
             ChromeWindow win = d as ChromeWindow;
 
-            if ((bool)e.NewValue == true)
-            {
-                // The new value of IsHidden is true...
-                win.Hide();
-            }
-            else
-            {
-                // The new value of IsHidden is false....
-                win.Show();
+            win.WriteTrace(TraceEventType.Information, "IsHidden changed from {0} to {1}, visible {2}",
+                e.OldValue, e.NewValue, win.IsVisible);
+
+            try
+            {
+                if ((bool)e.NewValue == true)
+                {
+                    // The new value of IsHidden is true...
+                    win.Hide();
+                }
+                else
+                {
+                    // The new value of IsHidden is false....
+                    win.Show();
+                }
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // A window that is closing or closed cannot be shown again; record it and let it through.
+                win.WriteTrace(TraceEventType.Error, "IsHidden value {0} could not be applied: {1}",
+                    e.NewValue, ex.Message);
+                throw;
             }
         }
 
